The shop scene keeps its gacha mileage state in two loose members: a start mileage where int.MinValue means "nothing stored", and a separate received flag. The handlers, InitScene and the gacha buy click each read or write them directly, and the pair is cleared by hand in two places. It is easy to clear one and forget the other, or to pass the marker value on as a real mileage. We want this state and its rules kept in one place, with "nothing stored" expressed plainly. Players must see exactly what they see now.

The mileage part of the gacha flow rests on two private members, GachaStartMileage and MileageItemReceived. They are declared apart from each other, but they only mean something together: the first says what the mileage was before the player started drawing, the second says whether a mileage item has arrived. Nothing in the declarations ties them together, so the relation has to be rebuilt from the handlers that touch them.

GachaStartMileage does double duty. It is an int holding a real mileage, and int.MinValue stands for "no snapshot taken". That convention lives in a comment and is then repeated wherever the field is used: in the declaration, in the check on a cash-priced click, in the check when the cutscene closes, and in both places that clear it. Any new reader of the field has to remember the comparison, and forgetting it means handing int.MinValue to the mileage panel as if it were a mileage.

The clearing is the other awkward spot. HandleResetGachaStartMileageMessage sets the int back to int.MinValue and the flag to false, and InitScene does the same two assignments again. They agree today. If a third piece of state ever joins them, or one of the two lines is dropped in one place, the result is a half-cleared state. A flag that outlives its snapshot, for instance, would be combined with the next snapshot and make the received panel appear for an item that belongs to an earlier round.

So I want one small owner for this state, with the four things the scene does to it as its operations: take a snapshot, mark an item as received, ask whether there is something to show, and reset. A private nested class, GachaMileageTracker, does that. The scene holds a single readonly instance called GachaMileage, and the two loose members go away.

For the snapshot itself I use a nullable int. It says "no value" in the type, so the marker number disappears from the scene entirely. The one theoretical difference is a player whose real mileage is int.MinValue, which the present code would treat as no snapshot. A mileage count is presumably never negative, so I do not regard that as a change anyone can meet.

I considered keeping both fields and only adding a shared reset method to SceneShop. That would deal with the duplicated clearing, but the comparison with int.MinValue would still be spread over the click and the closing handler, and any method of this fairly large class could still assign one field without the other. Putting the fields behind a type makes them private to the rules that govern them, and that is the point of the exercise.

The opposite temptation is to pull more of the gacha flow into the same object, such as the currency and product id used to start the cutscene. I leave those alone. Neither of the two existing resets touches them, and a reset message could probably arrive between the start of a draw and its result. Folding them in would raise the question of whether a reset clears them too, and I have no reason to open that question here.

Reading the state is where the two halves meet. The closing handler needs both answers, whether a snapshot exists and whether an item was received, and then the number. I express that as TryGetReceivedMileage with an out parameter, which returns true only when both hold. When it returns false, the out value is either zero or a snapshot with no received item, and the handler ignores it. The handler keeps its shape: check, then call ShowMileageInfo_Received with the start mileage and true.

Take a player with a mileage of 40 who clicks a cash-priced gacha. Under the present lines GachaStartMileage goes from int.MinValue to 40. A second click, with the mileage now at 50, finds 40 and leaves it. When the received message sets the flag and the cutscene closes, the panel gets 40. With the tracker, StartMileage goes from null to 40, the second TakeSnapshot sees HasValue and does nothing, the flag is set, and TryGetReceivedMileage returns true with 40. The panel receives the same arguments.

The other telling case is a received message with no cash-priced click before it. Today the flag becomes true, GachaStartMileage is still int.MinValue, the first half of the condition fails and no panel appears. Under the tracker StartMileage is null, so TryGetReceivedMileage returns false and again nothing appears. If a cash-priced click follows without a reset in between, the flag is still standing in both versions, and the next closing shows the panel. I keep that as it is, since whether it is intended depends on who sends the reset message, and that would have to be checked first.

Closing the cutscene does not clear anything today, and it must not start doing so. The state stays until the reset message or InitScene clears it, so a second closing notification before then shows the received panel again. It is tempting to let the query consume the state, but that would alter what a repeated draw reports. The query therefore only reads, and the only method that clears is Reset.

There are details of order and access worth holding on to. On a cash-priced click the buy popup is shown first and the mileage is read afterwards, and the mileage is read only when no snapshot exists. I keep both by letting TakeSnapshot read GamePlayer.Instance.GachaMileageCount itself inside its check, rather than passing the value in on every click. That ties the nested class to the player singleton, which is acceptable for a private helper of a scene that already leans on that singleton in the same way.

Outside the scene nothing should notice. The members that go are private, and the new type and its instance are private as well. The account resource panel and the player's shop component rely on the ShopTabs enum and on the stored tab selection, neither of which is involved here. The instance is a plain private field of a type without a Serializable attribute, so it does not appear in the inspector or add anything to the scene prefab.

A test should drive this through the messages and pin down the sequences rather than the helper. Two cash-priced clicks with different mileages, a received message and a closing should show the first mileage. A closing should show nothing when either the click or the received message is missing. After a reset message, a closing should show nothing, and a new click should take the mileage of that moment. InitScene should leave the same clean state as the reset message does. Two closings in a row without a reset should both show the panel, which guards against the query quietly becoming a consuming one.

@@ -87,11 +87,6 @@
 	/// None.
 	/// </summary>
 	private ShopTabs CurrentTab = ShopTabs.None;
-	/// <summary>
-	/// int.MinValue marks "no snapshot taken". A real mileage value is stored on the first
-	/// cash-priced gacha click and is kept until the reset message or InitScene clears it.
-	/// </summary>
-	private int GachaStartMileage = int.MinValue;
 
 	/// <summary>
 	/// Per-tab objects on the list which shows tab side menus.
@@ -109,10 +104,66 @@
 	private GameObject AvailableHero;
 
 	/// <summary>
-	/// Shown when the player received mileage item.
-	/// If the item is received, we should make the mileage item acquired.
-	/// </summary>
-	private bool MileageItemReceived = false;
+	/// Mileage state of the gacha flow. The snapshot of the player's mileage and the received flag
+	/// only mean something together, so they are kept here and are always cleared by one call.
+	/// </summary>
+	private class GachaMileageTracker
+	{
+		/// <summary>
+		/// Mileage stored on the first cash-priced gacha click, or null when no snapshot is taken.
+		/// </summary>
+		private int? StartMileage = null;
+
+		/// <summary>
+		/// True when the player received a mileage item since the last reset.
+		/// </summary>
+		private bool ItemReceived = false;
+
+		/// <summary>
+		/// Stores the player's current mileage, unless a snapshot exists already. Repeated calls
+		/// therefore keep the first value until Reset.
+		/// </summary>
+		public void TakeSnapshot()
+		{
+			if (!StartMileage.HasValue)
+			{
+				StartMileage = GamePlayer.Instance.GachaMileageCount;
+			}
+		}
+
+		/// <summary>
+		/// Remembers that a mileage item was received.
+		/// </summary>
+		public void MarkItemReceived()
+		{
+			ItemReceived = true;
+		}
+
+		/// <summary>
+		/// Tells whether received mileage should be shown, which needs both a snapshot and a
+		/// received item. It only reads the state, so asking again gives the same answer.
+		/// </summary>
+		/// <param name="startMileage">Stored mileage; only meaningful when true is returned.</param>
+		public bool TryGetReceivedMileage(out int startMileage)
+		{
+			startMileage = StartMileage.GetValueOrDefault();
+			return StartMileage.HasValue && ItemReceived;
+		}
+
+		/// <summary>
+		/// Forgets the snapshot and the received item.
+		/// </summary>
+		public void Reset()
+		{
+			StartMileage = null;
+			ItemReceived = false;
+		}
+	}
+
+	/// <summary>
+	/// Kept over repeated gachas until the reset message or InitScene clears it.
+	/// </summary>
+	private readonly GachaMileageTracker GachaMileage = new GachaMileageTracker();
 
 	/// <summary>
 	/// Gacha cutscene, loaded and instantiated on first use.
@@ -228,7 +279,7 @@
 	private bool HandleShowReceivedMileageMessage(BaseMessage msg)
 	{
 		// Only sets a flag; the received mileage is shown later, when the cutscene closes.
-		MileageItemReceived = true;
+		GachaMileage.MarkItemReceived();
 		return true;
 	}
 
@@ -322,9 +373,10 @@
 			// Received mileage is shown only when a snapshot exists and a mileage item was
 			// flagged. For example, with a snapshot of 40 taken at the first cash gacha click, the
 			// panel is passed 40.
-			if (GachaStartMileage != int.MinValue && MileageItemReceived)
+			int startMileage;
+			if (GachaMileage.TryGetReceivedMileage(out startMileage))
 			{
-				MileageInfo.ShowMileageInfo_Received(GachaStartMileage, true);
+				MileageInfo.ShowMileageInfo_Received(startMileage, true);
 			}
 			return true;
 		}
@@ -333,9 +385,8 @@
 
 	private bool HandleResetGachaStartMileageMessage(BaseMessage msg)
 	{
-		// Clearing both values makes the next cash gacha click take a fresh snapshot.
-		GachaStartMileage = int.MinValue;
-		MileageItemReceived = false;
+		// After the reset, the next cash gacha click takes a fresh snapshot.
+		GachaMileage.Reset();
 		return true;
 	}
 
@@ -385,8 +436,7 @@
 
 		// The mileage state is reset each time the scene initialises, so no snapshot carries over
 		// from an earlier visit.
-		GachaStartMileage = int.MinValue;
-		MileageItemReceived = false;
+		GachaMileage.Reset();
 		
 		// Continues a tutorial that is already running; otherwise it starts a tutorial that
 		// matches, if there is one.
@@ -570,10 +620,7 @@
 		{
 			SceneManager.Instance.ShowGachaBuyPopup(idGacha);
 
-			if (GachaStartMileage == int.MinValue)
-			{
-				GachaStartMileage = GamePlayer.Instance.GachaMileageCount;
-			}
+			GachaMileage.TakeSnapshot();
 		}
 		else
 		{
